Time and context labels can only be upgraded for a whole document, so code that brings in one legacy worksheet has to run every design sheet again. Let other code in the assembly upgrade a single worksheet under the same data adapter restriction. Whole-document upgrades must behave as they do today.

The label conversion has one way in, and it works on a complete document. The private UpgradeLabels overload for ExcelDocumentData loops over DesignSheets and, inside that, over the result of GetAllNfcs for each sheet. The work for one sheet is just the inner loop, but nothing names it, so code holding a single WorksheetInfo cannot ask for it. The adapter rule is equally tied to the document path: it is an inline comparison of DataAdapterId with 2 that leads straight to an empty result.

I want an internal static UpgradeSheet that takes the worksheet and the session. Exposing only the inner loop would be smaller, but then each caller would have to remember the adapter rule, and forgetting it would convert labels for an adapter the document path deliberately leaves alone. Taking the session lets the method apply the rule itself. I move the comparison into one small predicate used by both paths, and the inner loop into an UpgradeLabels overload for WorksheetInfo that both paths call, so neither can drift. In Update the adapter check has to stay ahead of the document type check, as the comment there explains, so only the condition's wording changes.

Take a document with two design sheets, each returning three caches. With adapter id 2, the document path visits six caches today and still visits six afterwards, in the same order. UpgradeSheet on one of those sheets visits three and never touches the other sheet. With adapter id 1, Update still returns an empty sequence, and UpgradeSheet returns without calling GetAllNfcs.

UpgradeSheet returns nothing, because Update has no results to report for this work either. It expects a real sheet and a real session and does not check for null, in line with the private overloads beside it. A test should pin down that only the given sheet's labels change with adapter 2, that none change with another id, and that a document upgrade still reaches every design sheet. Calling it on an already upgraded sheet is probably harmless, but that depends on the cache-level overload and deserves a test too.

@@ -46,7 +46,7 @@
 
             // The adapter check runs before the document type check. For any other adapter, even a
             // non-Excel document returns no results instead of throwing.
-            if (dataSession.DataInstance.DataAdapterId != 2) {
+            if (!IsSupportedAdapter(dataSession)) {
                 return Enumerable.Empty<UpgradeResult>();
             }
 
@@ -65,9 +65,28 @@
 
         private static void UpgradeLabels(AMD.ExcelDocumentData documentData) {
             foreach (AMD.WorksheetInfo sheetInfo in documentData.DesignSheets) {
-                foreach (AM.NuggetFolioCache cache in sheetInfo.GetAllNfcs()) {
-                    UpgradeLabels(cache);
-                }
+                UpgradeLabels(sheetInfo);
+            }
+        }
+
+
+        /// <summary>
+        /// Upgrades the labels of a single worksheet. As with Update, nothing changes unless the
+        /// session uses the supported data adapter.
+        /// </summary>
+        internal static void UpgradeSheet(AMD.WorksheetInfo sheetInfo, DataSession dataSession) {
+            if (IsSupportedAdapter(dataSession)) {
+                UpgradeLabels(sheetInfo);
+            }
+        }
+
+
+        private static bool IsSupportedAdapter(DataSession dataSession) => dataSession.DataInstance.DataAdapterId == 2;
+
+
+        private static void UpgradeLabels(AMD.WorksheetInfo sheetInfo) {
+            foreach (AM.NuggetFolioCache cache in sheetInfo.GetAllNfcs()) {
+                UpgradeLabels(cache);
             }
         }
 
